The back, credits, advanced settings, Graphy, delete-save, unlock/lock, coin and cloud buttons of the settings menu each write out the same click and task-queue scaffolding by hand. A handler that forgets to signal the end of its queue could leave the click unfinished, and the few lines that matter are buried. The four coin buttons differ only by a number.

Rewrite these handlers so the scaffolding is stated once and each one shows only what it does. Button names, the 0.2 second click delay, coin amounts, waits and the order of actions must stay the same.

I start from what these handlers have in common. Twelve of them open with EventSystemManager.Click, receive a callback, create a TaskQueue, put one piece of work in it, hook the callback to Ended, start the queue and pass a delay of 0.2 seconds. The work itself is often one or two statements. In ButtonUnlockAll, for instance, the only line that says anything about unlocking is the Initialize call with Force.Unlock; everything else is ceremony.

The ceremony is not harmless. The callback handed over by Click is presumably how the event system learns that the click is finished and input may resume. Every handler has to remember both to attach it to Ended and to call Start. If a new button misses either, the code compiles and the menu probably stops reacting after one press. Nothing is wrong in the present handlers on that count, but each copy is another chance to get it wrong.

The copies have also begun to drift in small ways. ButtonBack wraps the callback in a lambda and writes the delay as .2f, while the others attach the callback directly and write 0.2f. These mean the same thing, yet a reader has to stop and confirm it. If the delay or the completion rule ever needs to change, twelve places have to be found and kept in agreement.

The coin buttons are the clearest case. Four handlers increment the saved coins and then push the new total to Wallet.SetCoin with false as the second argument. They differ only in the amount: 1000, 100000, -100 and 999. That is one operation with a parameter, and it should read that way.

My approach is a small set of private methods on the menu itself. ClickQueue takes a delegate that fills a queue; it owns the Click call, the queue creation, the Ended hookup, the Start call and the delay. ClickTask and ClickTaskCondition sit on top of it for the two common shapes: a plain action, and an action that receives a TaskCondition because it waits for a menu to load or unload. ClickCoin then uses ClickTask for the coin change.

I considered a single method with optional parameters for the wait and for the condition. It would cover everything, but calls would become harder to read, and overloads distinguished only by anonymous delegates are easy to confuse. Distinct names keep the call sites obvious. ButtonAdvancedSettings is the one handler in this group that adds a wait, of 0.25 seconds, after its task, so it uses ClickQueue directly and keeps its two queue calls visible in order.

I also considered invoking the work straight from the click and dropping the queue where only one synchronous task is involved. That would be shorter still, but it could change when the work runs relative to the callback, because the queue may schedule its tasks over frames. I do not want a tidying change to alter timing, so every action that runs inside a queue today still runs inside one.

One typing detail matters. I do not want to rely on the exact delegate types that AddTask and AddTaskCondition declare. Today they receive anonymous delegates, which convert to any matching delegate type, whereas a variable of type Action would not convert to, say, UnityAction. So the shared methods keep passing anonymous delegates and invoke the supplied action inside them. That costs one extra call per click, which is irrelevant for a button. Passing the queue to a filling delegate assumes TaskQueue is a reference type, which is probably so but worth confirming.

Tracing the button that removes 100 points, the present lines create the queue, add a task that calls IncrementCoin(-100) and SetCoin with the saved total, attach the callback and start. With the new lines, ClickCoin(-100) hands ClickTask an action that captures -100, ClickQueue creates the queue, the task is added, the callback is attached and the queue starts. If the save holds 250 coins and IncrementCoin is a simple addition, as its name suggests, both versions leave 150 and show 150. Any clamping that method does applies equally, since it receives the same value.

The back button is the other one to trace, because its callback hookup changes form. Today Ended receives a lambda that invokes the callback; afterwards it receives the callback itself. The parameter is never reassigned, so what runs when the queue ends is identical. The unloader still gets _task.Condition() through AtEnd, so the queue still waits for the unload before it ends.

ButtonCredits needs care because it asks the same TaskCondition for two conditions, one for unloading this menu and one for loading Credits. Both requests stay inside the same delegate in the same order, so the task should still wait for both. ButtonSwitchGraphy checks IsLoaded when the task runs, not when the button is pressed; keeping the check inside the delegate preserves that, which matters if the Graphy menu changes state during the click delay.

The public handler names must not move. They are probably bound to buttons by name in the scene, where a rename would fail silently at run time rather than at compile time. All twelve keep their public, parameterless signatures, and the new methods are private so they do not turn up as extra targets. The purchase manager also calls Menus.Settings.HideNoAdsButton(), which has no part in this work and needs no adjustment.

Exceptions deserve a thought too. If an action throws inside a task today, it does so within the queue, and whatever the queue does about it decides whether Ended fires. The extra delegate adds no catch and no finally, so that stays as it is. Making a failed action release the click would be a separate decision about behaviour, and I would not slip it in here.

For checking, I would pin the things that could slip. Each of the four coin buttons should change the saved total by its own amount, including the negative one, and the wallet should then show that total. Unlock must pass Force.Unlock and lock must pass Force.Lock, since swapped copies are the classic slip in this kind of rewrite. Back, credits and Graphy should finish their click only once the menus have finished loading or unloading, and a second press after each button should still work, which shows that the callback arrives.

@@ -308,22 +308,62 @@
             }
         }
 
+        // CLICK
+        // The click is released when the queue filled by _fillQueue has ended
+        private void ClickQueue(Action<TaskQueue> _fillQueue)
+        {
+            EventSystemManager.Click(delegate(Action _callback)
+            {
+                TaskQueue _taskQueue = new TaskQueue();
+
+                _fillQueue.Invoke(_taskQueue);
+
+                _taskQueue.Ended += _callback;
+
+                _taskQueue.Start();
+            }, 0.2f);
+        }
+
+        // Click running a single action
+        private void ClickTask(Action _action)
+        {
+            ClickQueue(delegate(TaskQueue _taskQueue)
+            {
+                _taskQueue.AddTask(delegate()
+                {
+                    _action.Invoke();
+                });
+            });
+        }
+
+        // Click running a single action that waits for its conditions
+        private void ClickTaskCondition(Action<TaskCondition> _action)
+        {
+            ClickQueue(delegate(TaskQueue _taskQueue)
+            {
+                _taskQueue.AddTaskCondition(delegate(TaskCondition _task)
+                {
+                    _action.Invoke(_task);
+                });
+            });
+        }
+
+        // Click adding _amount coins (can be negative) and refreshing the wallet
+        private void ClickCoin(int _amount)
+        {
+            ClickTask(delegate()
+            {
+                Cores.Saves.Manager.SaveUser.IncrementCoin(_amount);
+                Wallet.SetCoin(Cores.Saves.Manager.SaveUser.Coin, false);
+            });
+        }
+
         public void ButtonBack()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                // PROTECT
-                TaskQueue _taskQueue = new TaskQueue();
-
-                _taskQueue.AddTaskCondition(delegate(TaskCondition _task)
-                {
-                    SmartUnity.MenuManagers.Menu<Settings>.Unloader.AtEnd(_task.Condition()).Start();
-                });
-
-                _taskQueue.Ended += () => _callback.Invoke();
-
-                _taskQueue.Start();
-            }, .2f);
+            ClickTaskCondition(delegate(TaskCondition _task)
+            {
+                SmartUnity.MenuManagers.Menu<Settings>.Unloader.AtEnd(_task.Condition()).Start();
+            });
         }
 
         public void ButtonAchievements()
@@ -488,27 +528,17 @@
 
         public void ButtonCredits()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-                _taskQueue.AddTaskCondition(delegate(TaskCondition _task)
-                {
-                    SmartUnity.MenuManagers.Menu<Settings>.Unloader.AtEnd(_task.Condition()).Start();
-                    SmartUnity.MenuManagers.Menu<Credits>.Loader.AtEnd(_task.Condition()).Start();
-                });
-
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickTaskCondition(delegate(TaskCondition _task)
+            {
+                SmartUnity.MenuManagers.Menu<Settings>.Unloader.AtEnd(_task.Condition()).Start();
+                SmartUnity.MenuManagers.Menu<Credits>.Loader.AtEnd(_task.Condition()).Start();
+            });
         }
 
         public void ButtonAdvancedSettings()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-
+            ClickQueue(delegate(TaskQueue _taskQueue)
+            {
                 _taskQueue.AddTask(delegate()
                 {
                     foreach (GameObject toDeactivate in advancedSettingsToDeactivates)
@@ -522,11 +552,7 @@
                     }
                 });
                 _taskQueue.AddWait(0.25f);
-
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            });
         }
 
         public void ButtonSwitchMenu()
@@ -535,162 +561,70 @@
 
         public void ButtonSwitchGraphy()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-
-                _taskQueue.AddTaskCondition(delegate(TaskCondition _task)
-                {
-                    if (SmartUnity.MenuManagers.Menu<Graphy>.IsLoaded)
-                    {
-                        SmartUnity.MenuManagers.Menu<Graphy>.Unloader.AtEnd(_task.Condition()).Start();
-                    }
-                    else
-                    {
-                        SmartUnity.MenuManagers.Menu<Graphy>.Loader.AtEnd(_task.Condition()).Start();
-                    }
-                });
-
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickTaskCondition(delegate(TaskCondition _task)
+            {
+                if (SmartUnity.MenuManagers.Menu<Graphy>.IsLoaded)
+                {
+                    SmartUnity.MenuManagers.Menu<Graphy>.Unloader.AtEnd(_task.Condition()).Start();
+                }
+                else
+                {
+                    SmartUnity.MenuManagers.Menu<Graphy>.Loader.AtEnd(_task.Condition()).Start();
+                }
+            });
         }
 
         public void ButtonDeleteSave()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-
-                _taskQueue.AddTask(delegate()
-                {
-                    PlayerPrefs.DeleteAll();
-                    Cores.Saves.Manager.ResetSave();
-                });
-
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickTask(delegate()
+            {
+                PlayerPrefs.DeleteAll();
+                Cores.Saves.Manager.ResetSave();
+            });
         }
 
         public void ButtonUnlockAll()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-                _taskQueue.AddTask(delegate()
-                {
-                    Cores.Core.Instance.UniverseList.Initialize(Force.Unlock);
-                });
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickTask(delegate()
+            {
+                Cores.Core.Instance.UniverseList.Initialize(Force.Unlock);
+            });
         }
 
         public void ButtonLockAll()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-                _taskQueue.AddTask(delegate()
-                {
-                    Cores.Core.Instance.UniverseList.Initialize(Force.Lock);
-                });
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickTask(delegate()
+            {
+                Cores.Core.Instance.UniverseList.Initialize(Force.Lock);
+            });
         }
 
         public void ButtonGive1000Points()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-
-                _taskQueue.AddTask(delegate()
-                {
-                    Cores.Saves.Manager.SaveUser.IncrementCoin(1000);
-                    Wallet.SetCoin(Cores.Saves.Manager.SaveUser.Coin, false);
-                });
-
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickCoin(1000);
         }
 
         public void ButtonGive100000Points()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-
-                _taskQueue.AddTask(delegate()
-                {
-                    Cores.Saves.Manager.SaveUser.IncrementCoin(100000);
-                    Wallet.SetCoin(Cores.Saves.Manager.SaveUser.Coin, false);
-                });
-
-                _taskQueue.Ended += _callback;
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickCoin(100000);
         }
 
         public void ButtonRemove100Points()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-
-                _taskQueue.AddTask(delegate()
-                {
-                    Cores.Saves.Manager.SaveUser.IncrementCoin(-100);
-                    Wallet.SetCoin(Cores.Saves.Manager.SaveUser.Coin, false);
-                });
-
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickCoin(-100);
         }
 
         public void Button999Points()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-
-                _taskQueue.AddTask(delegate()
-                {
-                    Cores.Saves.Manager.SaveUser.IncrementCoin(999);
-                    Wallet.SetCoin(Cores.Saves.Manager.SaveUser.Coin, false);
-                });
-
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickCoin(999);
         }
 
         public void ButtonCloudManage()
         {
-            EventSystemManager.Click(delegate(Action _callback)
-            {
-                TaskQueue _taskQueue = new TaskQueue();
-
-                _taskQueue.AddTask(delegate()
-                {
-                    Cores.Saves.Clouds.Manager.Instance.ManageSaves();
-                });
-
-                _taskQueue.Ended += _callback;
-
-                _taskQueue.Start();
-            }, 0.2f);
+            ClickTask(delegate()
+            {
+                Cores.Saves.Clouds.Manager.Instance.ManageSaves();
+            });
         }
     }
 }
